When the mirror fix for VR eyes throws once, it switches itself off and stays off until the game is restarted. Switching the MirrorFix setting off and on again in-game does nothing, and the error message says so ("off for this game"). That makes the fix hard to recover or experiment with, because a single bad frame, for example during a scene change, costs the whole session. Switching the setting off and back on should clear the failure and let the fix try again. The log should say when that happens and how many failures there have been.

Today a single static flag, `Broken`, decides whether the fix is dead. The only place that sets it is the catch in `ShearMirroredViews`, the Harmony prefix on `PortalRenderV2.DepthPrepass`, and nothing ever clears it. Its doc comment says this outright: "never cleared, so both shear paths stay off until restart." Both `ShearMirroredViews` and `PlacePortalCamera` check `Broken` before doing anything. Once it is true, the prepass views are never sheared again and the portal camera only gets its `ResetWorldToCameraMatrix` call.

That is reasonable as protection: an exception inside a per-frame hook should not flood the log or leave native lists half-sheared. As a user experience it is harsh, though. The thing most likely to throw here is the native-list access in `ShearLists`, for example a list index that no longer matches the scene's portals during a level transition. That kind of failure is transient. The only setting that controls the feature, `Vars.Config.Misc.MirrorFix`, already exists, so toggling it is the obvious way for a player to ask for a retry. Right now the toggle is ignored once `Broken` is set.

My plan is to watch the MirrorFix setting for an off-to-on transition and clear `Broken` when one happens. I'll add a small `Rearm` method that reads `Vars.Config.Misc.MirrorFix`, compares it with the value it saw last time (a new `WasOn` field), and clears `Broken` only on a rising edge while `Broken` is set. It then stores the current value. It does nothing unless the fix is broken, so in the normal case it costs one field read and one write.

I could have derived the retry from `Enabled` instead of the raw setting. `Enabled` also includes `XRSettings.enabled`, though, so XR being switched on or off would then count as a retry request. That is not what the player asked for. It could also quietly re-arm after a failure every time XR restarts. Using the config value alone keeps the retry tied to the one switch the task talks about. I also considered a timed automatic retry. That would bring back the log flooding that `Broken` exists to prevent if the failure is persistent, so an explicit user action is the better trigger.

Where to call `Rearm` matters, because it has to observe the setting while it is off. `StartUnmirrored`, the prefix on `PortalRenderV2.Render`, runs on every render no matter what the setting is. Its only existing work, setting `_InMirroredSpace` to 0, is behind `if (Enabled)`, so putting `Rearm()` before that check means every render samples the setting. I'll also call it at the top of `ShearMirroredViews`, before its early return. The prepass path then sees a re-armed state in the same frame, whatever order the two hooks run in. The edge detection compares against stored state, so calling it twice in a frame is harmless: the second call sees `WasOn` already equal to the current value and does nothing.

There is one edge case I accept. If the setting goes off and back on between two calls to `Rearm`, so no render runs while it is off, the rising edge is never seen and the fix stays broken. The player has to leave it off for at least one rendered frame. Renders are per frame, so in practice that means any toggle done through a menu. A second edge case is the initial value of `WasOn`. It starts false, so the first call with the setting on looks like a rising edge. `Broken` is still false at that point, so nothing happens. That is why the condition includes `Broken`, and why the first call needs no special handling.

When the fix re-arms, I'll also clear the `Logged` set. `LogOnce` writes the "sheared by" info line at most once per renderer. After a retry, that line appearing again is the simplest confirmation that the shear is running, instead of failing straight away. `Logged` is private to this file and only limits log output, so clearing it changes nothing about rendering. The cap check `Logged.Count > 16` no longer bounds the total across retries, because the set starts empty again after each clear.

To make repeated failures visible, I'll add a `Failures` counter that the catch increments next to setting `Broken`. The error message changes from "failed and is off for this game" to one that includes the failure number and says the fix is off until it is switched off and on again. The old text would be false after this change. The re-arm info line reports how many failures came before the retry.

A worked example: the game starts with MirrorFix on. The first `Rearm` sees On true, `WasOn` false and `Broken` false, so it only stores true. Then `ShearLists` throws. Today that sets `Broken` true and logs "Mirror fix for VR eyes failed and is off for this game: …". From then on every `DepthPrepass` prefix returns at the early guard and every `PlacePortalCamera` returns after resetting the camera, for the rest of the session. With the change, the catch sets `Broken` true, makes `Failures` 1 and logs "failed (failure 1) and is off until it is switched off and on again". The player turns MirrorFix off, and the next render's `Rearm` stores `WasOn` false. The player turns it back on, and the next `Rearm` sees On true, `WasOn` false and `Broken` true. It clears `Broken`, empties `Logged` and logs "switched back on after 1 failure(s); trying again". The following prepass shears normally again.

Second example: MirrorFix is never touched and nothing fails. `Rearm` stores true on every call and never changes `Broken`. `ShearMirroredViews`, `PlacePortalCamera` and `StartUnmirrored` behave exactly as they do now, and no new log lines appear. `CameraHooked` is unaffected throughout, because it belongs to the transpiler, which runs once at patch time. A fix that never hooked the camera stays inactive in the prepass, retry or not.

Other places need to follow. The doc comment on `Broken` has to describe the new lifetime. The class summary should mention that a failed fix can be retried by toggling the setting. The comment above `StartUnmirrored` should say it is also where re-arming is sampled. No public or internal signatures change. `SkyProjection` and the `ShearPortalCamera` transpiler stay as they are, so reflection lookups of `ShearPortalCamera` and calls like `SkyProjection(null)` returning identity behave the same.

For tests, the useful thing to pin down is the edge logic, driven through reflection the same way the transpiler is already reached. With `Broken` set to true and the setting held on, repeated `Rearm` calls must leave it true. After one call with the setting off and one with it on, it must be false, and `Logged` must be empty. A further test could check that setting the config off and on with `Broken` false leaves `Failures` at 0 and logs nothing.

@@ -14,16 +14,25 @@
 /// <summary>
 /// "Mirror fix for VR eyes": while <see cref="Vars.Config"/>.Misc.MirrorFix is on and XR is enabled, views that are
 /// in mirrored space are sheared horizontally by the eye's off-centre projection, so mirrored portals line up for
-/// each stereo eye.
+/// each stereo eye. If the fix fails it turns itself off; switching MirrorFix off and back on gives it another try.
 /// </summary>
 [HarmonyPatch]
 internal static class MirrorStereoP
 {
 	static bool CameraHooked;
 	/// <summary>
-	/// Set after the first exception and never cleared, so both shear paths stay off until restart.
+	/// Set after an exception, so both shear paths stay off. Cleared by <see cref="Rearm"/> when
+	/// <see cref="Vars.Config"/>.Misc.MirrorFix is switched off and back on, so the fix can be retried without a restart.
 	/// </summary>
 	static bool Broken;
+	/// <summary>
+	/// The MirrorFix setting as last seen by <see cref="Rearm"/>, used to notice it being switched back on.
+	/// </summary>
+	static bool WasOn;
+	/// <summary>
+	/// How many times the fix has failed since the game started.
+	/// </summary>
+	static int Failures;
 	static Camera ShearedCamera;
 	static float ShearedK;
 
@@ -32,6 +41,24 @@
 
 	static bool Enabled =>
 		Vars.Config.Misc.MirrorFix && XRSettings.enabled;
+
+	/// <summary>
+	/// Clears <see cref="Broken"/> when the MirrorFix setting goes from off to on. The setting must be seen off by at
+	/// least one call, so a toggle between two renders goes unnoticed.
+	/// </summary>
+	static void Rearm()
+	{
+		// Only the setting counts, so XR starting or stopping is not taken as a request to retry.
+		bool On = Vars.Config.Misc.MirrorFix;
+		if (On && !WasOn && Broken)
+		{
+			Broken = false;
+			// Let the "sheared by" message show again, so a working retry can be seen in the log.
+			Logged.Clear();
+			Vars.Log.LogInfo($"Mirror fix for VR eyes was switched back on after {Failures} failure(s); trying again.");
+		}
+		WasOn = On;
+	}
 
 	/// <summary>
 	/// Horizontal shear of a portal's projection: 0 for a symmetric projection, the signed recentring offset otherwise.
@@ -62,6 +89,7 @@
 	{
 		// Prepass views are sheared only once the transpiler hooked the camera, so the prepass and
 		// the portal camera agree.
+		Rearm();
 		if (!Enabled || !CameraHooked || Broken || __instance.scene is null)
 			return;
 		float K = ShearOf(__instance);
@@ -74,7 +102,8 @@
 		catch (System.Exception E)
 		{
 			Broken = true;
-			Vars.Log.LogError("Mirror fix for VR eyes failed and is off for this game: " + E);
+			Failures++;
+			Vars.Log.LogError($"Mirror fix for VR eyes failed (failure {Failures}) and is off until it is switched off and on again: " + E);
 		}
 	}
 
@@ -214,11 +243,13 @@
 		ShearedK = K;
 	}
 
-	//every portal render starts with the mirrored-space flag off
+	//every portal render starts with the mirrored-space flag off, and samples the setting so a failed fix can be re-armed
 	[HarmonyPatch(typeof(PortalRenderV2), nameof(PortalRenderV2.Render))]
 	[HarmonyPrefix]
 	static void StartUnmirrored()
 	{
+		// Runs whatever the setting is, so the off state is seen before it is switched back on.
+		Rearm();
 		if (Enabled)
 			Shader.SetGlobalFloat(InMirroredSpaceID, 0f);
 	}
